The sort/filter by color dialog prompts the user about a color, but it holds only text and the OK and Cancel buttons. Nothing in it can be picked, so the code that opens it learns only whether it was confirmed, never which color was meant.

Callers should be able to hand the dialog the colors that apply, let the user pick one by mouse or keyboard from recognizable samples, and read the choice afterwards. A long set of colors must not make the window grow without limit. Dialogs opened without colors must look and behave as they do today.

The header comment sums the form up fairly: a fixed dialog with a title and a prompt bound to Caption and TypeOperationText, plus OK and Cancel. The view model constructor checks its argument, builds the controls and calls SetBindings, and SetBindings ties up exactly two texts. The prompt label is even called lblSelectColor, yet nothing here holds a color or lets anyone choose one.

The cause is simply that the form has no notion of a set of colors. It takes a view model and only shows strings from it. A caller that wants to sort or filter by color gets a dialog result and then has to find the color by some other route. That is the gap to close, and it needs three things: a way in for the colors, a control to pick from, and a way out for the choice.

For the way in I want a second constructor that takes the view model and a sequence of colors and chains to the existing one. The tempting alternative is to bind a list to color properties on SortFilterByColorViewModel, since the title and the prompt label already work that way. But the only members used here are Caption and TypeOperationText, and I don't want to rest on others I would have to assume. A constructor argument keeps the change inside the form and leaves both existing constructors as they are.

For the way out, a read-only SelectedColor is enough. It returns the entry at the list's selected index, or Color.Empty when there is no list or nothing is selected. It doesn't look at the dialog result, so after Cancel it still reports the highlighted entry. The caller therefore has to check for OK first, and the doc comment should say so plainly.

The control can be an ImageListBoxControl from the editors library that the form already uses, with one small swatch per color. A plain list box with owner drawing would also work, but then I would have to paint selection and focus myself and match the current skin. Letting the library control draw its own rows and only supplying images is less code and should fit the rest of the window better.

A swatch alone is poor for anyone who can't tell two shades apart, so each row also carries text from ColorTranslator.ToHtml. Color.Red reads "Red", and Color.FromArgb(255, 192, 0) reads "#FFC000". The rows hold strings while the actual Color values stay in a separate list on the form, in the order the caller gave them. The selected index maps straight back, so the caller receives the very value it passed and nothing is parsed from text. Color.Empty gives an outlined, unfilled swatch with blank text, which is acceptable but not pretty.

The images need some care. ImageList holds on to the source bitmap until its native handle exists, so disposing a bitmap right after adding it can fail later, when the handle is finally created. Reading Handle once the depth and size are set makes each later Add copy the pixels at once, and every swatch can then be disposed in a using block. The image list itself goes into components, which is null today. Dispose already tests components before releasing it, so that method needs no change.

Size is the other real concern. The form is a fixed dialog, so a list can't just be squeezed into the height it has. The client height has to grow by what the list needs, and that need has to be capped. I take the row height from the form's Font.Height plus a margin of 4, so it follows the font instead of a fixed pixel count, and show at most eight rows. Beyond that the list scrolls.

Some numbers make this concrete. Suppose Font.Height is 14, so a row is 18 high. Three colors need 3 * 18 + 8 = 62 extra units of height, and twenty colors need 8 * 18 + 8 = 152, not 368. Today neither case can be expressed, because the only argument a caller can pass is the view model. With the new constructor, passing Color.Red and Color.FromArgb(255, 192, 0) and confirming straight away gives Color.Red, because the first row starts selected. Moving down one row first gives the second color.

I build the list and its layout item in code, and only when at least one color arrives. Declaring them with the other controls and hiding them would also work, but then every dialog would carry a hidden layout item and the existing item positions would have to be reworked around it. Adding the item below lblSelectedLayoutControlItem at run time leaves the dialog without colors on exactly the construction path it has now. An empty sequence takes that path too. The layout control probably fills the form, so the extra client height should reach the list, but its docking still has to be checked. A minimum height on the new item claims that space for the list.

Keyboard and mouse should both feel natural. When the dialog is shown and there is a list, the list takes the focus, so the arrow keys work at once. Per the header comment, Enter and Esc already stand for OK and Cancel, and a list box should not get in their way. A left double click on a row confirms as well. I check the row under the pointer first, so a double click on blank space below the last row doesn't accept a color the user wasn't pointing at.

For accessibility, the list's AccessibleName is bound to TypeOperationText, the same text the prompt shows, so a screen reader has something to announce for it. That binding uses DataSourceUpdateMode.Never because the list has no business writing to the view model. The two existing bindings keep their arguments untouched.

Null colors are a caller mistake, and I treat them like a null view model, with Guard.ArgumentNotNull. The chained constructor runs first, so a null view model is still the first thing reported. The colors are copied into the form's own list, which means a caller that changes its collection later can't shift the mapping between rows and values. Duplicates stay as given, since quietly dropping them would be a decision for the caller.

Tests should pin down a few points. A form built from the view model alone, or with an empty sequence, has the same client size as before and reports Color.Empty. A form with three colors reports the first of them before any input and grows by the computed height, and one with twenty grows no more than one with eight. A color made with FromArgb comes back equal to what went in. Beyond that, the dialog deserves a look on screen with both a short and a long list, because the layout item's placement above the buttons and the focus on opening are easier to judge there.

@@ -1,16 +1,27 @@
 /*
  * Shows a fixed dialog whose title and prompt label are bound to a view model's Caption and
  * TypeOperationText. Its OK and Cancel buttons close it with the matching dialog result, also
- * through Enter and Esc.
+ * through Enter and Esc. When it is given colors, it also lists them with a swatch each and
+ * reports the chosen one through SelectedColor.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace CYMENEX.SyvoRia.Forms {
 	public class SortFilterByColorForm : XtraForm {
 		#region Fields
+		// The list scrolls when there are more colors than this.
+		const int MaxVisibleColors = 8;
+		const int SwatchMargin = 4;
+		const int ColorListPadding = 8;
+
 		readonly SortFilterByColorViewModel viewModel;
+		// Has the same order as the rows of colorList.
+		readonly List<Color> colors = new List<Color>();
 		#endregion
 
 		private IContainer components = null;
@@ -26,6 +37,9 @@
 		private XtraLayout.EmptySpaceItem emptySpaceItem1;
 		private XtraEditors.LabelControl lblSelectColor;
 		private XtraLayout.LayoutControlItem lblSelectColorLayoutControlItem;
+		// Both stay null when the dialog is given no colors.
+		private XtraEditors.ImageListBoxControl colorList;
+		private System.Windows.Forms.ImageList colorImages;
 
 		/// <summary>
 		/// Leaves viewModel null and adds no bindings, so the title and prompt keep their resource
@@ -41,12 +55,98 @@
 			// This must run after InitializeComponent, because lblSelectColor is null until then.
 			SetBindings();
 		}
+		/// <summary>
+		/// Also lists the given colors, in their order, with the first one selected. An empty
+		/// sequence gives the same dialog as the constructor without colors.
+		/// </summary>
+		public SortFilterByColorForm(SortFilterByColorViewModel viewModel, IEnumerable<Color> colors)
+			: this(viewModel) {
+			Guard.ArgumentNotNull(colors, "colors");
+			this.colors.AddRange(colors);
+			if (this.colors.Count > 0)
+				AddColorList();
+		}
+
+		/// <summary>
+		/// The color selected in the list, or Color.Empty if there is none. It does not depend on
+		/// the dialog result, so check for OK before using it.
+		/// </summary>
+		public Color SelectedColor {
+			get {
+				int index = colorList != null ? colorList.SelectedIndex : -1;
+				return index >= 0 ? colors[index] : Color.Empty;
+			}
+		}
 
 		void SetBindings() {
 			// With formatting off and OnPropertyChanged, each change of a bound value is pushed
 			// straight to the view model.
 			DataBindings.Add("Text", viewModel, "Caption", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			lblSelectColor.DataBindings.Add("Text", viewModel, "TypeOperationText", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		void AddColorList() {
+			int swatchSize = Font.Height;
+			int rowHeight = swatchSize + SwatchMargin;
+			int listHeight = Math.Min(colors.Count, MaxVisibleColors) * rowHeight + ColorListPadding;
+
+			CreateColorImages(swatchSize);
+			colorList = new XtraEditors.ImageListBoxControl();
+			colorList.Name = "colorList";
+			colorList.ImageList = colorImages;
+			colorList.ItemHeight = rowHeight;
+			for (int i = 0; i < colors.Count; i++)
+				colorList.Items.Add(ColorTranslator.ToHtml(colors[i]), i);
+			colorList.SelectedIndex = 0;
+			colorList.MouseDoubleClick += OnColorListMouseDoubleClick;
+			colorList.DataBindings.Add("AccessibleName", viewModel, "TypeOperationText", false, System.Windows.Forms.DataSourceUpdateMode.Never);
+
+			// The dialog cannot be resized by the user, so it has to make room for the list itself.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + listHeight);
+			sortFilterByColorFormLayoutControl.BeginUpdate();
+			try {
+				XtraLayout.LayoutControlItem item = new XtraLayout.LayoutControlItem();
+				sortFilterByColorFormLayoutControl.AddItem(item, lblSelectedLayoutControlItem, XtraLayout.Utils.InsertType.Bottom);
+				item.Name = "colorListLayoutControlItem";
+				item.Control = colorList;
+				item.TextVisible = false;
+				item.SizeConstraintsType = XtraLayout.SizeConstraintsType.Custom;
+				item.MinSize = new Size(50, listHeight);
+			}
+			finally {
+				sortFilterByColorFormLayoutControl.EndUpdate();
+			}
+		}
+
+		void CreateColorImages(int swatchSize) {
+			components = new System.ComponentModel.Container();
+			colorImages = new System.Windows.Forms.ImageList(components);
+			colorImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			colorImages.ImageSize = new Size(swatchSize, swatchSize);
+			// Once the handle exists, Add copies the bitmap at once, so each swatch can be disposed.
+			IntPtr handle = colorImages.Handle;
+			foreach (Color color in colors) {
+				using (Bitmap swatch = new Bitmap(swatchSize, swatchSize)) {
+					using (Graphics graphics = Graphics.FromImage(swatch))
+					using (SolidBrush brush = new SolidBrush(color)) {
+						graphics.FillRectangle(brush, 0, 0, swatchSize - 1, swatchSize - 1);
+						graphics.DrawRectangle(Pens.Gray, 0, 0, swatchSize - 1, swatchSize - 1);
+					}
+					colorImages.Images.Add(swatch);
+				}
+			}
+		}
+
+		void OnColorListMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// A double click below the last row must not accept the dialog.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && colorList.IndexFromPoint(e.Location) >= 0)
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (colorList != null)
+				colorList.Focus();
 		}
 
 		protected override void Dispose(bool disposing) {
